When the runtime policy file cannot be written, the failure is dropped. The program then runs on built-in defaults that look exactly like switches read from the file. An administrator who edits the JSON, or someone who saves changed switches, cannot learn from the program that the file is not in effect or was not updated.

Calling code should be able to ask whether the current switches came from the file or from the defaults, and why they could not be saved. Reading and saving must keep working as today, and a failed write must still not throw.

The write helper serializes content and calls System.IO.File.WriteAllText inside a try whose catch block is empty. If the directory is missing or access is denied, the exception disappears there. The comment above the try says so openly: callers get no sign that nothing was saved. WriteConfiguration inherits this, because its summary promises to drop write errors the same way.

The read side hides a second fact. According to the header comment, ReadConfiguraiton checks for the file again and falls back to in-memory defaults when it is still absent. In both outcomes the caller ends up with a filled content object and nothing else. DefaultParameters creates a fresh object and the file branch assigns a deserialized one, but neither records which of them ran.

This matters because the switches steer real behaviour elsewhere. Program calls ReadConfiguraiton and then acts on CheckDisplayResolution and WhenCrash, and other code consults UseTranitionalLinks and UseCDSComparationMode. If one of these behaves unexpectedly, the first question is whether the file was used at all. At the moment the object that owns the file cannot answer it.

I want two read-only facts on the instance. ContentSource is a small enum with None, Defaults and File, and it says where content was last loaded from. SaveError holds the exception of a write that failed, or null. I keep them separate because they vary independently: content can come from the file while a later save of changed switches fails. A single flag would merge those two situations.

Letting the exception escape would be the bluntest alternative, but it would turn a read-only directory into a startup failure for a program that runs there today. Returning a bool from WriteConfiguration is tempting, yet it covers only explicit saves. The header says defaults are also written when the file is missing, and that write has no caller waiting for a result. It would also lose the reason for the failure. State on the instance serves both paths and leaves every signature alone. Saving to a second directory would be a larger decision about where settings live, and it is not needed to answer the question.

Take a directory that denies writes and has no policy file. Today WriteAllText throws UnauthorizedAccessException, the empty catch discards it, and after ReadConfiguraiton the caller holds default switches with no further information. With the new lines the switches are the same, but ContentSource is Defaults and SaveError is that UnauthorizedAccessException. If the directory does not exist at all, SaveError is a DirectoryNotFoundException instead, which points to a different remedy.

Now take a readable policy file that is marked read-only. ReadConfiguraiton deserializes it, so ContentSource is File and SaveError is null. If the caller then changes a switch and calls WriteConfiguration, today the call returns as if it had worked. Afterwards it still returns normally, ContentSource is still File, and SaveError holds the access error. The caller can therefore tell the user that the change lasts only for this run.

SaveError must not outlive its meaning. A successful write sets it to null. A successful read from the file does so as well, because content then comes from the file again and an earlier failed save no longer describes it. Both assignments in the read branch come after Deserialize. If the JSON is malformed, the JsonException leaves the method as it does now, and content, ContentSource and SaveError all keep their previous values together.

Some states need an exact description in the doc comments. The summary on content says it is null after construction when the file already exists, so ContentSource has to start as None instead of claiming a source. Defaults that were written successfully still count as Defaults until the file is read, because that is where the object in memory came from. Program also overwrites UseTranitionalLinks after reading, so ContentSource can only speak about the last load and not about each individual value. A file containing just the JSON literal null would still give a null content with ContentSource set to File; I leave that result as it is.

The catch has to name the exception in order to keep it. I use System.Exception, which covers everything WriteAllText can throw, so no failure that is absorbed today starts to escape. The fully qualified name matches the way this code already writes System.IO.File, and no using directive is needed. The header comment, the comment above the try and the WriteConfiguration summary all say that errors vanish. Each of them becomes false and has to change with the code.

Tests should pin down the pairs of values. A missing file in a writable directory should give File and null after ReadConfiguraiton, and a missing file in an unwritable one should give Defaults and a non-null SaveError without an exception. A failed WriteConfiguration followed by a successful ReadConfiguraiton should end with SaveError null. A malformed file should still throw and leave ContentSource untouched. The singleton and its directory lookup probably make isolation awkward, so I still have to check how a test can direct the file to a temporary directory.

@@ -1,15 +1,38 @@
 /*
  * Keeps runtime behaviour switches in a JSON file in the application's current directory, behind
- * one lazily created instance. Defaults are written when the file is missing, but any write
- * failure is swallowed, so the file may never appear if that directory cannot be written.
+ * one lazily created instance. Defaults are written when the file is missing, but a write
+ * failure is never thrown, so the file may never appear if that directory cannot be written.
  * ReadConfiguraiton handles that case by checking again and falling back to in-memory defaults.
  * After a read, content therefore comes either from the file or from the defaults.
+ * ContentSource tells which of the two it was, and SaveError keeps the reason of a failed write,
+ * so callers can report that the file is not in effect or was not updated.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace VELROVIK.Codex.Codex365.Configurations
 {
+    /// <summary>
+    /// Tells where the runtime policy content in memory was loaded from.
+    /// </summary>
+    public enum Codex365ClientRunTimePolicySource
+    {
+        /// <summary>
+        /// Nothing has been loaded yet.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The built-in defaults, whether or not they could be saved.
+        /// </summary>
+        Defaults,
+
+        /// <summary>
+        /// The JSON file.
+        /// </summary>
+        File
+    }
+
     public class Codex365ClientRunTimePolicy
     {
         private string _configurationFullFilename;
@@ -21,6 +44,18 @@
         /// using it.
         /// </summary>
         public Codex365ClinetRunTimePolicyContent content { get; private set; }
+
+        /// <summary>
+        /// Where content was last loaded from. Switches changed in memory afterwards do not
+        /// alter it, and saved defaults count as defaults until the file is read.
+        /// </summary>
+        public Codex365ClientRunTimePolicySource ContentSource { get; private set; } = Codex365ClientRunTimePolicySource.None;
+
+        /// <summary>
+        /// Why the last write failed. Null when no write was tried, when the last one succeeded,
+        /// or when the file has been read successfully since.
+        /// </summary>
+        public System.Exception SaveError { get; private set; }
         
         public static Codex365ClientRunTimePolicy Instance
         {
@@ -38,6 +73,7 @@
         private void DefaultParameters()
         {
             this.content = new Codex365ClinetRunTimePolicyContent();
+            this.ContentSource = Codex365ClientRunTimePolicySource.Defaults;
         }
 
         readonly string _configFilename = "codex365clientruntimepolicy.json";
@@ -56,14 +92,16 @@
             };
 
             string jsonString = JsonSerializer.Serialize(content, serializeOptions);
-            // Errors such as a missing directory or denied access are caught and dropped, and
-            // callers get no sign that nothing was saved.
+            // Errors such as a missing directory or denied access are not thrown. They are kept
+            // in SaveError, where callers can see that nothing was saved.
             try
             {
                 System.IO.File.WriteAllText(_configurationFullFilename, jsonString);
+                SaveError = null;
             }
-            catch 
-            { 
+            catch (System.Exception ex)
+            {
+                SaveError = ex;
             }
         }
 
@@ -91,6 +129,10 @@
             {
                 string s = System.IO.File.ReadAllText(_configurationFullFilename);
                 content = JsonSerializer.Deserialize<Codex365ClinetRunTimePolicyContent>(s, deserializeOptions);
+                ContentSource = Codex365ClientRunTimePolicySource.File;
+                // Content comes from the file again, so an earlier failed write no longer
+                // describes it.
+                SaveError = null;
             }
             else
             {
@@ -100,7 +142,8 @@
         }
 
         /// <summary>
-        /// Saves the current content, dropping write errors the same way.
+        /// Saves the current content. Write errors are not thrown; check SaveError afterwards to
+        /// learn whether the file was updated.
         /// </summary>
         public void WriteConfiguration()
         {
